When the strength picker is reopened with some heroes or treasures already chosen, those rows sit wherever the normal order puts them. In a long list the player has to scroll to find what is already ticked before reviewing or unticking it. Show the already chosen entries at the top for both heroes and treasures, and otherwise keep today's order within the chosen and the remaining entries.

The picker takes two lists: the candidates, and the ids the caller already holds as chosen. Treasures go through goodsListSort in mode 1 and heroes keep the order the service gives, as the comment in initData says. Neither order takes account of ids. Both refrash methods receive ids alongside the list, but they take the list's length and carry on with it as it came, so a chosen entry near the end stays near the end.

I want one rule for both kinds: entries whose back id is in ids come first, then everything else, with relative order kept inside each group. A stable split does this in one pass using two lists. I avoid List.Sort with a comparer because it is not stable, so it could shuffle treasures that goodsListSort has just arranged. Hero and Goods both offer getBackId, but I can't assume they share a base type, so the helper is generic and takes a small delegate that reads the id. It reuses hasSelected, which probably also decides which rows start ticked, so the top group and the ticks should agree.

The split belongs at the start of refrashHeroList and refrashTreasureList, before the length is read. In initData it would have to stay clear of the null result, because the list is only tested after the goodsListSort call. The helper fills new lists instead of moving items in place, since the list from the service may be one that other code still holds. The comment in initData saying heroes keep the service's order stops being the whole truth, so it has to describe the extra step.

Take heroes with back ids "1", "2", "3", "4" and ids holding "4" and "2". Today the list the method works with stays 1, 2, 3, 4, and the two chosen heroes are second and last. With the split it becomes 2, 4, 1, 3: the chosen ones lead in the service's order, not in the order of ids. With empty ids, the first group is empty and the result is 1, 2, 3, 4 as now. An id that matches no candidate moves nothing, and an id repeated in ids does not duplicate an entry, because the pass runs over candidates and not over ids.

Each hero row reports through onSelectChange with its own back id, so moving rows does not mix up which hero a tick belongs to. Two things still have to be checked: that the grid lays out its children in creation order, and that any position handed to a row is used only for display. A test should pin the 2, 4, 1, 3 case for both heroes and treasures, the unchanged order with empty ids, and that the list passed in is left unmodified.

@@ -75,8 +75,8 @@
         {
             Viewer.Title.text = _root.getLanguageByCode(10475);
             Viewer.Des1.text = _root.getLanguageByCode(10476);
-            // Treasures are sorted by goodsListSort in mode 1 before display. Heroes keep the
-            // service's order.
+            // Treasures are sorted by goodsListSort in mode 1 before display. Heroes come in the
+            // service's order. For both, the entries already in ids are then moved to the top.
             List<Goods> list = HeroUtil.goodsListSort(_root.BagDataInc.getStrengthAddedTreasure(_id, false), 1);
             if (list != null)
             {
@@ -92,6 +92,7 @@
 
     private void refrashTreasureList(List<Goods> list, List<string> ids)
     {
+        list = selectedFirst(list, ids, delegate(Goods goods) { return goods.getBackId(); });
         int _len = list.Count;
         Transform obj;
         C_GoodSelectItem controler;
@@ -116,8 +117,32 @@
         Viewer.Grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Returns a new list with the entries whose back id is in ids first and the others after
+    /// them. Both groups keep the order they have in list, and list itself is not changed.
+    /// </summary>
+    private List<T> selectedFirst<T>(List<T> list, List<string> ids, System.Converter<T, string> backIdOf)
+    {
+        List<T> result = new List<T>();
+        List<T> others = new List<T>();
+        foreach (T item in list)
+        {
+            if (hasSelected(backIdOf(item), ids))
+            {
+                result.Add(item);
+            }
+            else
+            {
+                others.Add(item);
+            }
+        }
+        result.AddRange(others);
+        return result;
+    }
+
     private void refrashHeroList(List<Hero> list, List<string> ids)
     {
+        list = selectedFirst(list, ids, delegate(Hero hero) { return hero.getBackId(); });
         int _len = list.Count;
         Transform obj;
         C_HeroSelectItem controler;
